When the car is not wired up correctly, the only sign is an unexplained exception, and it repeats every frame. That happens when no camera is named hcamera, when there is no Rigidbody, when an entry in wheels is short or has no WheelCollider, or when the tyre or disk arrays are incomplete. Missing button objects, sprites or the engine sound fail silently. A stored steer setting of zero or below quietly kills or inverts steering. Each problem should be reported once, at start, with a message that names it. A broken car should stop trying to drive, and a bad steer setting should fall back to the default.

Today Update begins by casting a ray from hcamera. It writes the centre of mass to rigidbody, then calls GetCollider on indices 0 to 3, then touches frdisks[0] and [1] and tyre[0] to [3]. When isTrailer is set it also touches TrailerTyre[0] to [2]. None of these references is checked anywhere. GetCollider is a single line, wheels[n].gameObject.GetComponent<WheelCollider>(). A wheels array with three entries therefore throws an IndexOutOfRangeException. A wheel object without a collider throws a NullReferenceException at the first steerAngle assignment. Either exception comes back on every frame. Neither message says which field is wrong or which car it belongs to. Some of these throws also land after the centre of mass has already been written, so the car is left half-updated each frame.

Start has the same blind spot for softer problems. The six button sprites come from Resources.Load with a cast and are stored without a check. A missing one just makes a button go blank when its state changes. The engine clip is loaded the same way. With a null clip the AudioSource created at the end of Start plays nothing, and there is no hint why. Gas, Break and gear come from GameObject.Find, which returns null for a missing or inactive object. Update later calls GetComponent<SpriteRenderer>().sprite on these objects, so a button without a SpriteRenderer fails only at the moment someone presses it.

The steer preference is the last gap. divider is 270f divided by PlayerPrefs.GetInt("steer", 10), and the comment above it admits that a stored 0 gives infinity. Rotation sets steer to total / divider. With a stored 0, a total of 80 gives 80 / infinity = 0, so the wheels never turn and nothing explains it. With a stored -5, divider becomes -54 and the same 80 gives roughly -1.48, so the car steers the wrong way.

I want configuration errors found once, in Start, after everything Start looks up has been resolved. One way is to throw from Start, but that leaves the component enabled and Update still runs and throws. Another is to set enabled = false. CarGrab turns the component back on with enabled = true, though, so a disabled broken car would simply start throwing again when grabbed. So I record the outcome in a private setupFailed field. Update returns straight away while it is set, whatever the enabled flag says.

The check goes into a ValidateSetup method called at the very end of Start, after carIdle_audio.Play(). The placement matters. stopAllSounds calls carIdle_audio.Stop() with no check, so the AudioSource has to exist even on a broken car. ValidateSetup logs a Debug.LogError for every field that is wrong, so a car with mistakes in several fields shows them all at once and not just the first. If any check fails, Start sets setupFailed and logs a final line saying the car will not be driven until the problems are fixed.

The checks cover exactly what Update needs. hcamera must be non-null, and the error says that no camera named hcamera was found and none is assigned. That matches the loop in Start, which keeps the inspector value when the search finds nothing. rigidbody must exist, because Update writes centerOfMass and the brake torque comes from rigidbody.mass. wheels needs four entries, and each one needs a WheelCollider. frdisks needs two entries and tyre needs four. TrailerTyre needs three, but only when isTrailer is set at start, because Update reads it only under that flag. The array checks share a small HasEntries helper. It reports either "needs N entries but has M" or which index is unassigned. A null array counts as length 0.

The softer problems become warnings, not failures. They do not stop Update today, and treating them as fatal would stop cars that currently drive, such as a test scene with no button sprites in Resources. The sprite loads go through a LoadButtonSprite helper. It makes the same Resources.Load call with typeof(Sprite) and warns with the resource path if the result is null. The engine clip gets a warning that the engine will be silent. Each of Gas, Break and gear gets a warning if it was not found, or if it has no SpriteRenderer to swap.

GetCollider itself also changes. Setup validation covers the normal path, but Pause is public and goes through GetCollider. wheels is a public array and can be reassigned later, as the scene builder does. So GetCollider now throws a UnityException naming the car and the index when the array is null, the index is out of range or the entry is unassigned. When the entry exists but has no collider, the message also names the wheel object. A caller that hits a bad wheel sees a UnityException with that message in place of an IndexOutOfRangeException or NullReferenceException. A correct setup still gets exactly the same collider back.

Pause needs a matching rule for a failed setup. It still sets isPaused, zeroes power and brake, and clears both flags. If setupFailed is set, it returns before the brake torque lines, because those lines would only throw. The doc comment says so. setupFailed defaults to false, so a Pause issued before Start runs behaves exactly as it does now.

For the steer preference, a stored value of 0 or below is reported with a warning that gives the value, and the default of 10 is used in its place. The preference is read, not written, so nothing saved changes, and the setting screen stays free to store a new value. The comment above that line currently promises infinity for a stored 0. It now describes the fallback, and why 0 and negative values are refused.

Two examples under the new lines. A stored steer of 0 now logs the warning and gives divider = 270 / 10 = 27, so a total of 80 yields steer of 80 / 27, about 2.96, the same as with nothing stored. A car whose wheels array has three entries now logs "wheels needs 4 entries but has 3." and the closing error once at start. After that Update returns quietly, and there is no exception on every frame.

Nothing changes for a correctly built car. Every check passes, setupFailed stays false, Update runs its existing body untouched, and divider for the default setting is still 27. So the driving expectations of 80 / 27 and similar steer values are unaffected. The only new output on a good car would be a warning if a sprite, the clip or a button is genuinely missing.

Tests should cover several cases. A stored steer of 0 and of a negative number should both give divider 27 and log a warning. A car with a wheel lacking a WheelCollider should log an error naming that index, and Update should then run without throwing and leave the colliders untouched. GetCollider on an out-of-range index should raise a UnityException whose message contains the index. With isTrailer false, a short TrailerTyre should not be reported. Pause on a failed car should clear the flags without throwing.

@@ -99,6 +99,11 @@
 	/// </summary>
 	private float timeToCollide = 0.0f;
 	private bool isCollisionEnable = true;
+	/// <summary>
+	/// Set by Start when a reference that Update needs is missing; Update then does nothing and
+	/// Pause only clears the flags.
+	/// </summary>
+	private bool setupFailed;
 
 	private string previousCollider = string.Empty;
 
@@ -108,13 +113,16 @@
 	void Start ()
 	{
 		sound_carIdle = Resources.Load<AudioClip>("Sounds/carSound");
+		if (sound_carIdle == null) {
+			Debug.LogWarning("CarController on " + name + ": Resources/Sounds/carSound could not be loaded; the engine will be silent.", this);
+		}
 		trailer = GameObject.Find("Trailer");
-		BreakPressed = (Sprite)Resources.Load("GearAndBreak/Brake-2",typeof(Sprite));
-		BreakImage = (Sprite)Resources.Load("GearAndBreak/Brake-1",typeof(Sprite));
-		RacePressed = (Sprite)Resources.Load("GearAndBreak/Race-2",typeof(Sprite));
-		RaceImage = (Sprite)Resources.Load("GearAndBreak/Race-1",typeof(Sprite));
-		GearChanged = (Sprite)Resources.Load("GearAndBreak/reverse",typeof(Sprite));
-		GearImage = (Sprite)Resources.Load("GearAndBreak/drive-1",typeof(Sprite));
+		BreakPressed = LoadButtonSprite("GearAndBreak/Brake-2");
+		BreakImage = LoadButtonSprite("GearAndBreak/Brake-1");
+		RacePressed = LoadButtonSprite("GearAndBreak/Race-2");
+		RaceImage = LoadButtonSprite("GearAndBreak/Race-1");
+		GearChanged = LoadButtonSprite("GearAndBreak/reverse");
+		GearImage = LoadButtonSprite("GearAndBreak/drive-1");
 
 		timeToCollide = Time.timeSinceLevelLoad;
 		isCollisionEnable = true;
@@ -130,6 +138,9 @@
 		gas = GameObject.Find("Gas");
 		breakpad = GameObject.Find("Break");
 		gear = GameObject.Find("gear");
+		WarnIfMissingButton(gas, "Gas");
+		WarnIfMissingButton(breakpad, "Break");
+		WarnIfMissingButton(gear, "gear");
 		// If several cameras are named hcamera, the last one in Camera.allCameras wins; if none
 		// is, hcamera keeps its inspector value.
 		for(int i = 0; i < Camera.allCameras.Length;i++)
@@ -139,9 +150,15 @@
 				hcamera = Camera.allCameras[i];
 			}
 		}
-		// Example: with the stored steer value at its default of 10, divider is 27; the division
-		// is in floats, so a stored 0 gives infinity rather than an exception.
-		divider = 270f / PlayerPrefs.GetInt("steer", 10);
+		// Example: with the stored steer value at its default of 10, divider is 27. A stored value
+		// of 0 or below is reported and replaced by that default, since 0 would give an infinite
+		// divider (no steering at all) and a negative one would steer the wrong way.
+		int steerSetting = PlayerPrefs.GetInt("steer", 10);
+		if (steerSetting <= 0) {
+			Debug.LogWarning("CarController on " + name + ": stored steer setting " + steerSetting + " is not positive; using the default of 10.", this);
+			steerSetting = 10;
+		}
+		divider = 270f / steerSetting;
 
 		isFourWheelDrive = PlayerPrefs.GetInt ("fourwheeldrive") == 1 ? true : false;
 		handleTexture = (Texture2D)Resources.Load("handle",typeof(Texture2D));
@@ -155,6 +172,12 @@
 		carIdle_audio.volume = 0.6f;
 		carIdle_audio.loop = true;
 		carIdle_audio.Play ();
+
+		// Checked after the audio source exists so that stopAllSounds still works on a broken car.
+		if (!ValidateSetup()) {
+			setupFailed = true;
+			Debug.LogError("CarController on " + name + ": the car will not be driven until the problems above are fixed.", this);
+		}
 	}
 
 	public void isGameStarted(bool str)
@@ -164,6 +187,11 @@
 
 	void Update () 
 	{
+		// Problems were reported once in Start; do not fail again on every frame.
+		if (setupFailed) {
+			return;
+		}
+
 		ray = hcamera.ScreenPointToRay(Input.mousePosition);
 
 		if(Input.touchCount > 0)
@@ -428,14 +456,94 @@
 	WheelCollider GetCollider (int n)
 	{
 		
-		return wheels[n].gameObject.GetComponent<WheelCollider>();
+		// A missing entry or collider is reported by name rather than as a bare null reference.
+		if (wheels == null || n < 0 || n >= wheels.Length || wheels[n] == null) {
+			throw new UnityException("CarController on " + name + ": wheels[" + n + "] is not assigned.");
+		}
+		WheelCollider wheelCollider = wheels[n].gameObject.GetComponent<WheelCollider>();
+		if (wheelCollider == null) {
+			throw new UnityException("CarController on " + name + ": wheels[" + n + "] (" + wheels[n].name + ") has no WheelCollider.");
+		}
+		return wheelCollider;
+	}
+
+	/// <summary>
+	/// Checks the references that Update uses on every frame and logs one error for each problem,
+	/// so a car that cannot be driven is reported once at start instead of throwing on every
+	/// frame. TrailerTyre is checked only when isTrailer is set.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+		if (hcamera == null) {
+			Debug.LogError("CarController on " + name + ": no camera named hcamera was found and none is assigned, so touches and clicks cannot be read.", this);
+			valid = false;
+		}
+		if (rigidbody == null) {
+			Debug.LogError("CarController on " + name + ": a Rigidbody is required for the centre of mass and the brake torque.", this);
+			valid = false;
+		}
+		if (HasEntries(wheels, 4, "wheels")) {
+			for (int n = 0; n < 4; n++) {
+				if (wheels[n].gameObject.GetComponent<WheelCollider>() == null) {
+					Debug.LogError("CarController on " + name + ": wheels[" + n + "] (" + wheels[n].name + ") has no WheelCollider.", this);
+					valid = false;
+				}
+			}
+		} else {
+			valid = false;
+		}
+		valid &= HasEntries(frdisks, 2, "frdisks");
+		valid &= HasEntries(tyre, 4, "tyre");
+		if (isTrailer) {
+			valid &= HasEntries(TrailerTyre, 3, "TrailerTyre");
+		}
+		return valid;
+	}
+
+	bool HasEntries(Transform[] list, int count, string fieldName)
+	{
+		int length = list == null ? 0 : list.Length;
+		if (length < count) {
+			Debug.LogError("CarController on " + name + ": " + fieldName + " needs " + count + " entries but has " + length + ".", this);
+			return false;
+		}
+		for (int n = 0; n < count; n++) {
+			if (list[n] == null) {
+				Debug.LogError("CarController on " + name + ": " + fieldName + "[" + n + "] is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Warns when a button found by name in Start is missing or cannot show its pressed sprite.
+	/// </summary>
+	void WarnIfMissingButton(GameObject button, string objectName)
+	{
+		if (button == null) {
+			Debug.LogWarning("CarController on " + name + ": no active object named " + objectName + " was found, so that button cannot be pressed.", this);
+		} else if (button.GetComponent<SpriteRenderer>() == null) {
+			Debug.LogWarning("CarController on " + name + ": " + objectName + " has no SpriteRenderer, so pressing it will fail when its sprite is swapped.", this);
+		}
+	}
+
+	Sprite LoadButtonSprite(string path)
+	{
+		Sprite sprite = (Sprite)Resources.Load(path,typeof(Sprite));
+		if (sprite == null) {
+			Debug.LogWarning("CarController on " + name + ": sprite Resources/" + path + " could not be loaded; the button will show no image in that state.", this);
+		}
+		return sprite;
 	}
 	
 	
 	
 	/// <summary>
 	/// Clears both flags and holds the car with a brake torque of 0.028 × mass on every collider
-	/// (28 for a 1000 kg body); motor torque is zeroed only on colliders 2 and 3.
+	/// (28 for a 1000 kg body); motor torque is zeroed only on colliders 2 and 3. When Start found
+	/// the setup broken, only the flags are cleared.
 	/// </summary>
 	public void Pause(bool val)
 	{
@@ -444,6 +552,9 @@
 		brake = 0.0f;
 		apply_brakes = false;
 		apply_gas = false;
+		if (setupFailed) {
+			return;
+		}
 		GetCollider(0).brakeTorque = rigidbody.mass * 0.028f;
 		GetCollider(1).brakeTorque = rigidbody.mass * 0.028f;
 		GetCollider(2).brakeTorque = rigidbody.mass * 0.028f;
